An items icon on a Tree that is drawn from its own path, with no catalog id, does not survive the property editor. Reading the property and writing the same value back removes the icon, because the value says nothing about the path. Two such icons with different paths but one color also compare as equal.

Writing back a value that was read must leave the tree with an equivalent icon, and values for different outlines must differ. Catalog icons, the missing icon and code that builds a value from a catalog id and a color must behave as they do now.

The property hands the editor a Data value in place of the model icon, and that value holds two things: the catalog id and the color. GetValue fills them from tree.ItemsIcon, and SetValue uses them to decide what to put on the tree. Anything the icon holds beyond those two is gone once the value is read.

The loss matters because the model icon also has a Path. BuildIcon sets it to string.Empty for every icon it makes, which suits an icon from the catalog. An icon that has a path and no catalog id, however, gives a Data with a blank CatalogId, and SetValue takes a blank CatalogId to mean that there is no icon. A value that came from a real icon is read as an order to clear it.

Take an icon with CatalogId "", Path "M0,0 L10,10" and the color red. Today GetValue returns a Data with "" and red, the check in SetValue finds the id empty, and tree.ItemsIcon becomes null. With the path carried along, the value holds "", "M0,0 L10,10" and red, it does not count as empty, and BuildIcon returns an icon with that same id, path and color. Any editor step that restores an earlier value, as an undo probably does, depends on this.

The catalog case should come out as before. An icon with CatalogId "home", an empty Path and the color blue reads as "home" and blue today, and writing that back gives an icon with "home", blue and an empty Path. Under the new lines the value has a null Path, and BuildIcon turns the null into string.Empty, so the resulting icon is the same.

I could leave Data alone and have SetValue look at the icon already on the tree, keeping it when the incoming id is blank. That does not work: a blank id is also how a caller asks for the icon to be cleared, so the two requests would still look alike. It would also fail whenever a value read from one tree is written to another. The missing information belongs in the value itself.

That leaves the question of an icon with both a catalog id and a path. At present the id decides and the path is blanked on the way back, and I keep that rule. If Data kept both, a value read from such an icon would stop being equal to one built from the same id and color, and code that matches the current value against catalog entries could miss. So the path is kept only when the catalog id is null or empty, and the constructor enforces this so that no caller has to remember it. Such an icon therefore still loses its path on a write, exactly as it does now.

The same constructor turns an empty path into null. Data is a struct, so new Data() always exists with null in every field and no constructor of mine runs for it. If some values held an empty path and others a null one, two values with the same meaning would compare as different. With a single representation of "no path", the equality operator can compare the field directly, and a value built from an id and a color equals the one read back from the icon it produces.

The two-argument constructor has to stay, with its meaning intact, since whatever picks icons in the editor probably calls it. It now passes a null path to the fuller one. There is a limit here that I accept: code that takes a path icon's value and rebuilds it from only the id and a new color still produces an empty value, and that still clears the icon. It cannot be told apart from a request to clear, so such code has to pass the path as well. Whether any editor control does this still has to be checked.

The decision to clear moves into a property on Data, IsEmpty, because it now rests on two fields. It ignores the color, as the present check does: a Data with a blank id, no path and the color red clears the icon today and goes on doing so. An icon with neither an id nor a path reads as such a value, so it too is still cleared on a write.

Equality and hashing have to follow the new field. Today two path icons that are both red with blank ids give equal values, even with paths "M0,0 L10,10" and "M5,5 L20,0". If the editor skips a write when the old and new values are equal, which is probable, a switch between them would be dropped. Comparing Path fixes that. A path icon's value also stops being equal to a blank one of the same color, which is right, since the first keeps an icon and the second removes it. The hash adds the path in the same way as the id, with null giving 0, so values without a path hash as they did.

Outside this class little should change. The property is registered with the metadata service through its parameterless constructor, and that registration needs nothing new. The description at the top does need rewriting, because it says that every icon built has an empty Path and that a blank catalog id always clears.

A test should read and write back a path icon and check id, path and color on the result, once with a null id and once with an empty one. It should also pin that a catalog icon comes back with an empty Path, that new Data() and a blank id with a color both clear the icon, that an id given together with a path yields a null Path, and that values with different paths differ. An empty path and a null one should give equal values with equal hashes.

@@ -1,9 +1,10 @@
 /*
- * Exposes a Tree's ItemsIcon to the property editor as a Data value made of a catalog id and an
- * optional native color. GetValue turns the model icon into Data, and SetValue turns Data back
- * into a new Icon with an empty Path. A null or empty catalog id clears the icon, so the empty
- * Data returned for a missing icon round-trips to no icon. ConvertFrom passes values through
- * unchanged.
+ * Exposes a Tree's ItemsIcon to the property editor as a Data value made of a catalog id, an
+ * optional native color and, for an icon without a catalog id, the path it is drawn from.
+ * GetValue turns the model icon into Data, and SetValue turns Data back into a new Icon. A
+ * catalog id wins over a path: Data with a catalog id carries no path and gives an Icon with an
+ * empty Path. Data with neither of them clears the icon, so the empty Data returned for a missing
+ * icon round-trips to no icon. ConvertFrom passes values through unchanged.
  */
 using System;
 using System.Windows.Media;
@@ -48,7 +49,11 @@
 				return new Data();
 			}
 
-			return new Data(tree.ItemsIcon.CatalogId, tree.ItemsIcon.Color.ToNative());
+			var icon = tree.ItemsIcon;
+
+			// An icon without a catalog id is known only by its path, so the path has to travel
+			// with the value for SetValue to be able to build the icon again.
+			return new Data(icon.CatalogId, icon.Path, icon.Color.ToNative());
 		}
 
 		public override void SetValue(object obj, object value) {
@@ -56,7 +61,8 @@
 			// An unboxing cast, so a null or non-Data value throws here.
 			var data = (Data)value;
 
-			if(string.IsNullOrEmpty(data.CatalogId)) {
+			// A blank catalog id alone is not enough to clear: the icon may be drawn from a path.
+			if(data.IsEmpty) {
 				tree.ItemsIcon = null;
 
 				return;
@@ -71,7 +77,8 @@
 		private static Icon BuildIcon(Data data) {
 			var icon = new Icon {
 				CatalogId = data.CatalogId,
-				Path = string.Empty
+				// Data has a null path for a catalog icon, the model gets an empty one.
+				Path = data.Path ?? string.Empty
 			};
 
 			if(data.Color != null) {
@@ -84,17 +91,47 @@
 		public struct Data {
 			public readonly string CatalogId;
 
+			/// <summary>
+			/// The path of an icon that has no catalog id. Null when there is a catalog id or no
+			/// path at all, and never an empty string, so values can be compared field by field.
+			/// </summary>
+			public readonly string Path;
+
 			public readonly Color? Color;
 
-			public Data(string catalogId, Color? color) {
+			/// <summary>
+			/// True when the value describes no icon. A color alone does not make an icon.
+			/// </summary>
+			public bool IsEmpty {
+				get {
+					return string.IsNullOrEmpty(CatalogId) && Path == null;
+				}
+			}
+
+			/// <summary>
+			/// Describes a catalog icon, or no icon when the catalog id is null or empty.
+			/// </summary>
+			public Data(string catalogId, Color? color)
+				: this(catalogId, null, color) {
+			}
+
+			/// <summary>
+			/// The path is kept only when the catalog id is null or empty.
+			/// </summary>
+			public Data(string catalogId, string path, Color? color) {
+				var usesPath = string.IsNullOrEmpty(catalogId) && !string.IsNullOrEmpty(path);
+
 				this.CatalogId = catalogId;
+
+				this.Path = usesPath ? path : null;
 
 				this.Color = color;
 			}
 
 			public static bool operator ==(Data value1, Data value2) {
 				return value1.Color == value2.Color 
-					&& value1.CatalogId == value2.CatalogId;
+					&& value1.CatalogId == value2.CatalogId
+					&& value1.Path == value2.Path;
 			}
 
 			public static bool operator !=(Data value1, Data value2) {
@@ -114,6 +151,7 @@
 			/// </summary>
 			public override int GetHashCode() {
 				return (CatalogId != null ? CatalogId.GetHashCode() : 0)
+					+ (Path != null ? Path.GetHashCode() : 0)
 					+ (Color != null ? Color.Value.GetHashCode() : 0);
 			}
 		}
